When spin is used, the curved aim line keeps whatever texture scale was set before it, so its pattern looks stretched or squeezed depending on what was drawn previously. The pattern should keep the same spacing on curved lines as on straight ones, whatever their length.

The DrawAimLine overload that takes BallSpinData sets the vertex count and places one vertex per trajectory point, but never touches mainTextureScale; its own comment says so. The scale belongs to the renderer's material, so it survives from the last thing that set it. The shooter calls both the straight and the spin overload on the same AimingDraw, so a curve can inherit the scale of an unrelated straight line, or the material's initial value if none has been set yet.

Suppose a 4-unit straight line has just been drawn, leaving an x scale of 0.5. A curve through (0,0,0), (3,0,4) and (3,0,10) is 5 + 6 = 11 units long, yet it still gets 0.5, which is one repeat per 22 units instead of per 8. With the length measured, the same curve gets 11 / 8 = 1.375, whatever came before it. A two-point trajectory 4 units long gets 0.5, matching a straight line of that length.

The smallest option would be to pass the first and last trajectory points to the existing GetTextureScale, but that measures the chord. Here the chord is about 10.44 units, and a path that bends harder would be further off. I prefer to sum the segment lengths in the loop that already visits every point. To keep the 8-unit rule in one place, I let GetTextureScale work from a plain distance and have the two-point form delegate to it, so existing callers of that form get the same value. The ball-centre offset is the same for every point, so measuring the raw positions is enough.

A single-point or empty trajectory gives length 0 and an x scale of 0, which is harmless because there is no segment to texture, and the next draw sets the scale again. Fading only changes the end colour, so it needs nothing extra. A test should draw straight lines of different lengths before the same curve and check that the scale is 1.375 each time, with fade on and off, and that a straight 4-unit line still gives 0.5. The comment about the scale not being recomputed becomes false and has to change too.

@@ -172,13 +172,17 @@
             aimLineRenderer.enabled = true;
             aimLineRenderer.SetColors(new Color(1, 1, 1, 1), new Color(1, 1, 1, 1));
 
-            // One vertex per trajectory point; the texture scale is not recomputed in this
-            // overload.
+            // One vertex per trajectory point; the segment lengths are summed along the way, so
+            // the texture scale follows the curve and not the distance between its ends.
+            float pathLength = 0f;
             aimLineRenderer.SetVertexCount(bsd.trajectoryPositions.Count);
             for (int i = 0; i < bsd.trajectoryPositions.Count; i++)
             {
                 SetLinePointPositionToBallsCenter(aimLineRenderer, i, bsd.trajectoryPositions[i]);
-            }
+                if (i > 0)
+                    pathLength += Vector3.Distance(bsd.trajectoryPositions[i - 1], bsd.trajectoryPositions[i]);
+            }
+            aimLineRenderer.materials[0].mainTextureScale = GetTextureScale(pathLength);
 
             // With fade, the end colour's alpha is 0, so the line fades out toward its last point.
             if (fade)
@@ -308,10 +312,13 @@
 
         private Vector2 GetTextureScale(Vector3 start, Vector3 end)
         {
+            return GetTextureScale(Vector3.Distance(start, end));
+        }
+
+        private Vector2 GetTextureScale(float distance)
+        {
             Vector2 textureScale = new Vector2(1, 1);
 
-            float distance;
-            distance = Vector3.Distance(start, end);
             // One texture repeat per 8 units of length, so a 4-unit line gets an x scale of 0.5; y
             // stays 1.
             textureScale.x = distance / 8f;
